An AssetDetail built through its twelve-argument constructor is silently incomplete. ClientID, LocationID, ManufacturerID, ModelID, SerialNo, SiteID, Operation, YearOfManufacturer and ClientName stay null until someone remembers to assign each property. A forgotten assignment is not caught by the compiler and looks the same as a value that was never recorded. It should be possible to construct a detail with these nine values together with the existing twelve, so that leaving one out is a compile error. Existing twelve-argument calls must keep compiling and giving the same result, and the comments about construction must stay accurate.

The twelve-argument constructor looks as if it builds a whole asset detail, but it covers only part of the record. It copies the contact, fleet and invoicing values, ending with companyName and invoiceAddress, and then it stops. The header comment admits the rest: nine properties, from ClientID to ClientName, have no constructor parameter and must be set afterwards. The class therefore offers no way to get a complete detail in one step.

This matters because the gap is silent. The nine values are all strings or nullable numbers, so a missed one is simply null. Null is also what a detail legitimately holds when the client, site or year is unknown. Code that reads the object later cannot tell "nobody recorded a serial number" from "the code that built this object forgot to copy it". The compiler cannot help either, because a missing property assignment is perfectly valid C#.

Take a detail with assetDetailID 7, assetID 3, clientID 42, serialNo "SN-100" and yearOfManufacturer 2015. Today I can pass 7 and 3 to the constructor, but there is no place for the other three. Straight after construction ClientID, SerialNo and YearOfManufacturer are all null, and they stay null if the property assignments are missed. With a constructor that takes all twenty-one values, the same detail comes back with ClientID 42, SerialNo "SN-100" and YearOfManufacturer 2015, and omitting any argument does not compile.

The fix is a second, fuller constructor that chains to the twelve-argument one and then assigns the nine remaining fields. Chaining keeps the first twelve assignments in one place, so the two constructors cannot drift apart. It also preserves the Asset guarantee: the twelve-argument constructor itself starts with the parameterless one, which creates the Asset, so the object exists before the new body runs.

I considered giving the existing constructor nine optional parameters instead. That would be shorter, but it defeats the purpose, because an omitted argument would quietly become null again. It would also change the signature of a public constructor, so any assembly compiled against it would have to be rebuilt. A separate constructor leaves the current signature alone, and since the two differ in parameter count, twelve against twenty-one, no existing call can become ambiguous, even one that passes null for many arguments.

The new parameters keep the types of their fields. ClientID, LocationID, ManufacturerID, ModelID and SiteID take a nullable int, and the year takes a nullable short. Null remains a valid argument for all nine, because an unknown site or year is a real state of the record; the difference is that the caller now has to say so. I do not validate or normalise anything, since that would make the constructor behave differently from plain assignment. One risk remains: clientID, locationID, manufacturerID and modelID sit next to each other with the same type, so swapped arguments would still compile. Following the order in which the header lists the properties makes that easier to check, and named arguments help at the call site.

Several comments have to follow. The header speaks of "either constructor" and says that the nine properties have no constructor parameter, which will no longer hold. The remark on rCount says "Neither constructor sets this"; there will be three constructors, and none of them sets it, so the wording needs to say that. The summary of the twelve-argument constructor should state plainly that the nine values stay null there, so that a reader knows when to choose the fuller one. No field is introduced, so the set of fields that takes part in serialization stays as it is.

A test should build a detail with twenty-one distinct values and check every matching property, because a crossed assignment among the neighbouring ints is the most likely mistake. It should also check that Asset is not null and RCount is 0 on that object. A second test should call the twelve-argument constructor and confirm that the nine properties are still null. Code that already uses that constructor and then sets properties keeps working, and it can probably move to the fuller one at leisure.

@@ -1,10 +1,11 @@
 /*
  * Holds the detail record for one asset together with a reference to an Asset object, which the
  * parameterless constructor always creates. The twelve-argument constructor chains to that
- * constructor first, so Asset is non-null after either constructor; it then copies the contact,
- * fleet and invoicing values. ClientID, LocationID, ManufacturerID, ModelID, SerialNo, SiteID,
- * Operation, YearOfManufacturer and ClientName have no constructor parameter and must be set
- * through their properties. The class is marked Serializable, so its fields, including the Asset
+ * constructor first, so Asset is non-null after any constructor; it then copies the contact,
+ * fleet and invoicing values. The twenty-one-argument constructor chains to that one and also
+ * copies ClientID, LocationID, ManufacturerID, ModelID, SerialNo, SiteID, Operation,
+ * YearOfManufacturer and ClientName, which the other constructors leave null. RCount is only set
+ * through its property. The class is marked Serializable, so its fields, including the Asset
  * reference, take part in field-based serialization.
  */
 using System;
@@ -15,7 +16,7 @@
     public class AssetDetail
     {
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 until RCount is assigned.
+        /// No constructor sets this, so it stays 0 until RCount is assigned.
         /// </summary>
         private int rCount;
         private int assetDetailIDField;
@@ -70,7 +71,8 @@
         /// <summary>
         /// The ': this()' clause runs the parameterless constructor before this body, and that is
         /// what creates the Asset; without it, objects built with this constructor would have a
-        /// null Asset.
+        /// null Asset. ClientID, LocationID, ManufacturerID, ModelID, SerialNo, SiteID, Operation,
+        /// YearOfManufacturer and ClientName stay null here; use the longer constructor to set them.
         /// </summary>
         public AssetDetail(
                     System.Int32 assetDetailID,
@@ -100,6 +102,46 @@
             this.invoiceAddressField = invoiceAddress;
         }
 
+        /// <summary>
+        /// Takes every recorded value of the detail, so a forgotten one is a compile error instead
+        /// of a null that looks like missing data. Pass null for a value that is really unknown.
+        /// </summary>
+        public AssetDetail(
+                    System.Int32 assetDetailID,
+                    System.Int32 assetID,
+                    System.String shipEmail,
+                    System.String shipInternetAccess,
+                    Nullable<System.Boolean> hasDripSample,
+                    System.String iSOFuelGrade,
+                    System.String superintendent,
+                    Nullable<System.Int32> invoicingClientID,
+                    System.String fleetName,
+                    System.String fleetManager,
+                    System.String companyName,
+                    System.String invoiceAddress,
+                    Nullable<System.Int32> clientID,
+                    Nullable<System.Int32> locationID,
+                    Nullable<System.Int32> manufacturerID,
+                    Nullable<System.Int32> modelID,
+                    System.String serialNo,
+                    Nullable<System.Int32> siteID,
+                    System.String operation,
+                    Nullable<System.Int16> yearOfManufacturer,
+                    System.String clientName)
+            : this(assetDetailID, assetID, shipEmail, shipInternetAccess, hasDripSample, iSOFuelGrade,
+                   superintendent, invoicingClientID, fleetName, fleetManager, companyName, invoiceAddress)
+        {
+            this.clientIDField = clientID;
+            this.locationIDField = locationID;
+            this.manufacturerIDField = manufacturerID;
+            this.modelIDField = modelID;
+            this.serialNoField = serialNo;
+            this.siteIDField = siteID;
+            this.operationField = operation;
+            this.yearOfManufacturerField = yearOfManufacturer;
+            this.clientNameField = clientName;
+        }
+
 
         public int RCount
         {
